The convenience constructor that builds data arguments from a string skips the defaults that the parameterless constructor sets. The destination and update mode are left at the enum zero values instead of "both buffers" and "don't update displays". The file-based protocol processor uses this constructor, so its data events can target a different buffer or display mode than the same data parsed any other way. Both convenience constructors in these argument classes should start from the documented defaults and only override what the caller supplies, and their documentation should say so.

`ErtdDataArgs` has two constructors. The parameterless one sets `Dest` to `BufferDestinations.BothBuffers`, `Mode` to `UpdateMode.DontUpdateDisplays`, `Offset` to 0 and `Data` to an empty string. A comment explains that the data goes to both buffers and is not shown until a later command. The convenience constructor `ErtdDataArgs(string data)` is a one-liner that only assigns `Data`. In C# a constructor without an explicit initializer chains implicitly to the base class's parameterless constructor, so `ErtdBaseArgs()` still runs and `Source` is still an empty string. The derived class's own parameterless constructor does not run.

That leaves `Dest` and `Mode` at `default(BufferDestinations)` and `default(UpdateMode)`, whatever member has underlying value zero in each enum. Unless those zero members happen to be `BothBuffers` and `DontUpdateDisplays`, which nothing here promises, the two constructors disagree. The file-based processor creates its event with `new ErtdDataArgs(this.DataBuffer)` and, as far as I can tell, does not set `Dest` or `Mode` afterwards. Its handlers therefore see a different destination and update mode than an `ErtdDataArgs` built with the default constructor and given the same data. `Offset` only agrees by accident, because uint's default is already 0.

Take a call with "HELLO". Today it yields `Data` = "HELLO", `Offset` = 0, and `Dest` and `Mode` equal to `(BufferDestinations)0` and `(UpdateMode)0`. After the fix it yields `Data` = "HELLO", `Offset` = 0, `Dest` = `BothBuffers` and `Mode` = `DontUpdateDisplays`, matching what `new ErtdDataArgs()` followed by setting `Data` gives.

The fix is to chain the convenience constructor to `this()` and then assign the caller's data. The chained constructor runs first and sets `Data` to "". The body then replaces it with the argument, so the caller's value still wins. I considered copying the default assignments into the convenience constructor. That would repeat the defaults in two places and let them drift apart again, which is exactly how this bug arises. Property initializers would also work. But the file consistently sets defaults in constructor bodies, so chaining keeps that style and keeps the defaults in one spot.

`ErtdSignArgs(uint signNumber)` has the same shape. It does not chain to `ErtdSignArgs()`. Today that makes no observable difference, because the parameterless constructor only sets `SignNumber`, and the convenience constructor overwrites it anyway. `ErtdBlankArgs` and the `ErtdFrameArgs` class elsewhere derive from `ErtdSignArgs` and probably rely on its defaults, though. Any default later added to `ErtdSignArgs()` would silently be missing from objects built with the sign number. Chaining it too makes both convenience constructors follow the same rule. `ErtdSignArgs(5)` gives `SignNumber` = 5 and `Source` = "" both before and after.

The comments in the two parameterless constructors describe the defaults. I will extend them so they say the convenience constructors start from these values, a fact a future maintainer needs before touching either constructor. The convenience constructors' summaries currently say only "Convenience constructor". I will expand them to say which member comes from the caller and that the rest keep the defaults, and add `param` tags, since these are the public entry points.

Edge cases: passing null to `ErtdDataArgs(string)` still stores null in `Data`, exactly as today. The chained constructor's empty string is overwritten, and I am not changing what callers get for their own input. No signatures change, so `new ErtdDataArgs(this.DataBuffer)` and the property assignments in the ERTD protocol processor compile and behave as before. The only caller-visible difference is `Dest` and `Mode` on objects from the string constructor, which is the point of the fix. Constructor order also holds: `ErtdBaseArgs()` still runs once, as the base of the chained constructor.

A test should build `new ErtdDataArgs("X")` and assert `Dest == BufferDestinations.BothBuffers`, `Mode == UpdateMode.DontUpdateDisplays`, `Offset == 0`, `Data == "X"` and `Source == ""`. It should also assert that `new ErtdSignArgs(7)` has `SignNumber` 7 and an empty `Source`.

@@ -76,16 +76,23 @@
         public ErtdDataArgs()
         {
             // By default the data goes to both buffers and the display is not updated, so the data
-            // is not shown until a later command.
+            // is not shown until a later command. The convenience constructor chains here, so it
+            // starts from these same defaults and only overrides the data.
             Dest = BufferDestinations.BothBuffers;
             Mode = UpdateMode.DontUpdateDisplays;
             Offset = 0;
             Data = "";
         }
         /// <summary>
-        /// Convenience constructor
+        /// Convenience constructor. The destination, update mode and offset keep the same
+        /// defaults as the default constructor; only the data is taken from the caller.
         /// </summary>
-        public ErtdDataArgs(string data) { this.Data = data; }
+        /// <param name="data">The update data.</param>
+        public ErtdDataArgs(string data)
+            : this()
+        {
+            this.Data = data;
+        }
     }
 
     /// <summary>
@@ -103,13 +110,20 @@
         /// </summary>
         public ErtdSignArgs()
         {
-            // Sign number 0 is the default when no sign is given.
+            // Sign number 0 is the default when no sign is given. The convenience constructor
+            // chains here, so any default set in this constructor also applies to it.
             SignNumber = 0;
         }
         /// <summary>
-        /// Convenience constructor
+        /// Convenience constructor. Starts from the same defaults as the default constructor
+        /// and then sets the sign reference number.
         /// </summary>
-        public ErtdSignArgs(uint signNumber) { this.SignNumber = signNumber; }
+        /// <param name="signNumber">The sign reference number.</param>
+        public ErtdSignArgs(uint signNumber)
+            : this()
+        {
+            this.SignNumber = signNumber;
+        }
     }
 
     /// <summary>
